Resetting the searched properties on a query tree can exhaust the call stack when the tree is nested very deeply, as one joined from a long filter list is, and that kills the whole process. The reset should cope with any nesting depth and give ordinary trees the same result as today.

ModifyQueryFilterSearchedProperties calls itself for every child of a QueryFilterJoiner, so it uses one stack frame per level of nesting. That is harmless for a balanced tree, but the trees here are not balanced. AppendQueryFilterList turns [a, b, c] into Joiner(c, Joiner(b, a)), so each further non-null entry adds a level. The keyword builder also feeds its running result back into AppendQueryFilter, so its trees probably deepen with the number of keywords in the same way. A stack overflow in .NET cannot be caught, so a caller has no way to recover from it.

I could make the joined tree flatter instead, but that changes the shape of the queries that get built, and whoever consumes them may depend on it. Trees assembled elsewhere could still be deep as well. A depth limit would only swap a crash for a refusal. Keeping the pending filters in a Stack on the heap solves it inside the walk and leaves the signature and the built queries alone. The recursion mentioned in the summary comment has to go too, and the list-joining comment is a good place to warn that depth follows list length.

Take Joiner(s3, Joiner(s2, s1)) with three string filters. Today the walk sets s3, s2, s1; with the pending stack it sets s1, s2, s3. Every leaf receives the same value, so the final tree is identical. For a list of 50,000 string filters there are 49,999 nested joiners. The present code needs about 50,000 nested calls, which probably overflows a default thread stack, while the loop stays in one frame and holds the waiting leaves on the heap.

A null root or a null child is still ignored, because null fails both type tests. Other filter types also fall through untouched. A joiner that contains itself is not a tree and would now loop without end where it overflows today; I leave that out of scope. A test should pin down a small mixed tree, a null argument, and a very deep chain whose innermost string filter ends up with the requested flags.

@@ -80,6 +80,7 @@
 		/// <summary>
 		/// Folds the list with the running result as the second operand, so [a, b, c] becomes
 		/// Joiner(c, Joiner(b, a)). Null entries drop out, and a null or empty list gives null.
+		/// Each further entry nests the tree one level deeper, so a walk over it should not recurse.
 		/// </summary>
 		internal QueryFilterBase AppendQueryFilterList(List<QueryFilterBase> queryFilterBaseList, QueryFilterJoiner.BooleanOpEnum joinerOperator)
 		{
@@ -98,19 +99,25 @@
 	public static class QueryModifier
 	{
 		/// <summary>
-		/// Sets SearchedProperties on a StringQueryFilter and recurses into each child of a joiner.
+		/// Sets SearchedProperties on every StringQueryFilter in the tree, at any nesting depth.
 		/// Any other filter type, and null, is left unchanged.
 		/// </summary>
 		public static void ModifyQueryFilterSearchedProperties(QueryFilterBase queryFilter, StringQueryFilter.PropertyFlags searchedProperties)
 		{
-			if (queryFilter != null)
+			// Explicit stack instead of recursion: a deep tree would overflow the call stack.
+			var pendingFilters = new Stack<QueryFilterBase>();
+			pendingFilters.Push(queryFilter);
+
+			while (pendingFilters.Count > 0)
 			{
-				if (queryFilter is StringQueryFilter)
-					(queryFilter as StringQueryFilter).SearchedProperties = searchedProperties;
-				else if (queryFilter is QueryFilterJoiner)
+				QueryFilterBase currentFilter = pendingFilters.Pop();
+
+				if (currentFilter is StringQueryFilter)
+					(currentFilter as StringQueryFilter).SearchedProperties = searchedProperties;
+				else if (currentFilter is QueryFilterJoiner)
 				{
-					foreach (var subQueryFilter in queryFilter as QueryFilterJoiner)
-						ModifyQueryFilterSearchedProperties(subQueryFilter, searchedProperties);
+					foreach (var subQueryFilter in currentFilter as QueryFilterJoiner)
+						pendingFilters.Push(subQueryFilter);
 				}
 			}
 		}
